Every projectile is deactivated 0.5 s after its impact, whatever its effect or sound needs. A longer impact sound is cut off, and a bullet with a short effect stays active for longer than it has to.

Let designers set this time per prefab, and let them choose to keep the bullet active until its impact sound has played once. A looping sound must not hold it. Concrete projectiles should be able to supply their own time, and to read the time in force and how far it has run. Prefabs left alone keep 0.5 s.

DestroyBullet plays the impact sound, sets the timer to zero, raises `_playDestroyParticle` and calls OnDestroyBullet. From then on FixedUpdate adds Time.fixedDeltaTime to the timer and compares it with WaitParticlePlayTime, which is 0.5 s. When the timer reaches that value the object is deactivated. The number is the same for every bullet type and every prefab, and nothing in this path looks at what the bullet is actually playing.

That hurts in two directions. Deactivating a GameObject also stops the AudioSource on it, so any impact clip that needs more than half a second loses its tail. A bullet with a tiny spark, on the other hand, stays active for the full half second after it has nothing left to show. Both the melee bump and the ranged projectiles go through DestroyBullet, so one number serves quite different impacts.

The duration is mostly a matter of content, so it belongs on the prefab. I make it a serialized field whose initial value is WaitParticlePlayTime. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs go on with 0.5 s until someone changes them. The Min attribute keeps negative values out of the Inspector.

The sound gets its own switch, off by default. Waiting for the clip everywhere would be less work for designers, but it would silently keep every bullet with a longer clip active past 0.5 s, and these are pooled objects. Whether a tail is worth holding a bullet for is a choice per prefab. When the switch is on, the longer of the configured time and the sound time wins, because a short click should not cut a longer visual effect.

One tempting alternative is to poll isPlaying in FixedUpdate and remove the bullet once it turns false. I prefer a length worked out at the moment of impact. Polling gives an effect no duration to fit itself to, and a looping source would never let go. Playing the sound on a separate object would also save the tail, but that means another object to manage and does nothing for the visual side.

The sound time is the clip length divided by the pitch, since pitch is also the playback speed. Several cases count as nothing to wait for and give 0: no source, no clip, a looping source, and a pitch of zero or below. In each of them the maximum falls back to the configured time, so the bullet still goes. The looping case matters most, because a loop has no end to wait for and someone can tick that box on a source by accident.

Take a clip of 1.2 s at pitch 1 on a prefab with the default time. Under the present comparison the bullet goes once the timer reaches 0.5, with about 0.7 s of sound unheard. With the switch on, GetImpactLingerTime returns the larger of 0.5 and 1.2, so the timer has to reach 1.2, which is about 60 steps at a 0.02 s fixed step instead of about 25. At pitch 0.8 the same clip needs 1.5 s and the bullet stays for that long. With the switch off, the result is 0.5 as it is today.

A clip of 0.3 s shows the other side. With the switch on and the default time, the maximum is still 0.5, so nothing changes. If the designer lowers the time to 0.1 and leaves the switch on, the sound decides and the bullet stays for 0.3 s. If the switch is off, it goes after about 0.1 s and the sound is cut, which is then what the prefab asks for.

A configured time of zero needs a defined meaning. The countdown still runs through FixedUpdate, and any positive step satisfies the comparison with zero, so the bullet goes at the next check there. It is never deactivated inside DestroyBullet itself. I like that, because DestroyBullet is probably called from physics callbacks in the concrete classes, and OnDestroyBullet still gets to run first.

Some projectiles may know their duration better than a number in the Inspector does, for instance from a particle system. GetImpactLingerTime is therefore protected and virtual. An override can return its own length, or call the base and extend the result. The signatures of Shoot and DestroyBullet stay as they are, so the calls that the melee and ranged classes make to them compile as before. I still want to check that no subclass already declares members with the new names.

Once the duration varies, an effect can no longer assume half a second. CurrentImpactLinger holds the value for the current impact and is stored before OnDestroyBullet runs, so that hook can size its effect by it. ImpactProgress turns the timer into a fraction from 0 to 1 for anything that fades. It returns 1 for a zero duration rather than dividing by it, and 0 while no countdown is pending. Because the subclass hook runs before the countdown in each fixed step, a fade driven from there sees the value of the step before, which is harmless.

The duration is read once per impact and not on every step. If a pitch or a setting changes during the countdown, the end stays where it was and the progress does not jump backwards. A second DestroyBullet during the countdown restarts the sound and the timer, as it does now, and it also works the duration out again. Shoot sets the stored length back to 0 next to the place where it clears the pending flag, so a reused bullet does not report the duration of its last impact while in flight.

Two limits remain. The countdown follows game time while audio plays in real time, so with a time scale above 1 a long tail can still be cut, whereas slow motion only makes the bullet stay longer than the sound. A longer stay also gives a bullet more time to touch something else if its collider remains enabled after the impact. That risk exists during the present half second too, and the concrete classes probably deal with it in OnDestroyBullet, but it should be checked before anyone sets a long time.

A play mode test should pin down that an untouched bullet goes after about 0.5 s even with a 1.2 s clip, and that the switch stretches this to about 1.2 s, or 1.5 s at pitch 0.8. It should also cover a looping source falling back to the configured time, a zero time leaving the bullet active when DestroyBullet returns and inactive after the following fixed step, and an override being honoured. Finally, CurrentImpactLinger should already be set when OnDestroyBullet runs and be 0 after the next Shoot. The header comment and the one in DestroyBullet both state a fixed 0.5 s, so they have to describe it as the default instead.

@@ -1,7 +1,9 @@
 /*
  * Base for pooled projectile MonoBehaviours. Shoot caches damage and the weapon's shoot data, and
  * clears any pending removal left from an earlier use. DestroyBullet plays the impact sound and
- * starts a 0.5 s countdown in FixedUpdate. When it runs out, RemoveObject deactivates the object
+ * starts a countdown in FixedUpdate. GetImpactLingerTime gives its length: the time set on the
+ * prefab (0.5 s by default), which can be stretched until the impact sound has played once. When
+ * the countdown runs out, RemoveObject deactivates the object
  * and calls the subclass's OnRemoveObject. Damage goes through the destroyable manager set by
  * ApplyDestroyableManager, which has to be set before DealDamage runs.
  */
@@ -19,6 +21,44 @@
     public abstract class ProjectileBehaviour<T> : MonoBehaviour, IItemPool<T>, IProjectileBehaviour
         where T : Component, IItemPool<T>
     {
+        [Header("Impact")]
+        [Tooltip("Seconds the bullet stays active after an impact, so that its effect can play.")]
+        [Min(0f)]
+        [SerializeField] private float _impactLingerTime = WaitParticlePlayTime;
+
+        [Tooltip("Keeps the bullet active until its impact sound has played once, if that takes longer.")]
+        [SerializeField] private bool _waitForImpactSound = false;
+
+        /// <summary>
+        /// Length in seconds of the removal countdown started by the last DestroyBullet. It is set
+        /// before OnDestroyBullet runs, so a subclass can fit its impact effect to it. Shoot sets
+        /// it back to 0.
+        /// </summary>
+        protected float CurrentImpactLinger { get; private set; }
+
+        /// <summary>
+        /// How far the removal countdown has run, from 0 at the impact to 1 at its end. It is 0
+        /// while no countdown is pending.
+        /// </summary>
+        protected float ImpactProgress
+        {
+            get
+            {
+                if (!_playDestroyParticle)
+                {
+                    return 0f;
+                }
+
+                // Without a linger time the countdown is over as soon as it starts.
+                if (CurrentImpactLinger <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_playDestroyParticleTime / CurrentImpactLinger);
+            }
+        }
+
         /// <summary>
         /// Filled in Awake from the "Skirting" and "Player" layers.
         /// </summary>
@@ -74,6 +114,23 @@
             
         }
 
+        /// <summary>
+        /// Seconds the bullet stays active after the impact that is being started. The base value
+        /// is the time set on the prefab, raised to the length of the impact sound if the prefab
+        /// asks to wait for it. An override can return the length of its own effect. With 0 the
+        /// bullet goes at the next countdown check in FixedUpdate, not inside DestroyBullet.
+        /// </summary>
+        protected virtual float GetImpactLingerTime()
+        {
+            if (!_waitForImpactSound)
+            {
+                return _impactLingerTime;
+            }
+
+            // The longer one wins, so a short sound does not cut the visual effect.
+            return Mathf.Max(_impactLingerTime, GetImpactSoundTime());
+        }
+
         protected virtual void Shoot(ProjectileData data)
         {
             // Null data is logged and ignored, and the previous damage and shoot data stay in
@@ -86,6 +143,8 @@
             
             Damage = data.Damage;
             WeaponShootData = data.Data;
+            // The new flight has had no impact yet, so the length of the last one is dropped.
+            CurrentImpactLinger = 0f;
             // A reused pooled bullet could still carry the flag from its last impact; clearing it
             // stops the new flight from being removed by that old countdown.
             _playDestroyParticle = false;
@@ -113,8 +172,11 @@
         {
             PlayImpactSound();
         
-            // Restarting the timer at 0 gives the impact effect the full 0.5 s. With a 0.02 s
-            // fixed step, that is 25 fixed steps.
+            // Read once per impact, so a pitch or setting changed during the countdown does not
+            // move its end.
+            CurrentImpactLinger = GetImpactLingerTime();
+            // Restarting the timer at 0 gives the impact effect the full linger time. With the
+            // default 0.5 s and a 0.02 s fixed step, that is about 25 fixed steps.
             _playDestroyParticleTime = 0f;
             _playDestroyParticle = true;
             
@@ -140,6 +202,33 @@
             OnAwake();
         }
 
+        /// <summary>
+        /// Seconds the impact sound needs to play once, or 0 if there is nothing to wait for.
+        /// </summary>
+        private float GetImpactSoundTime()
+        {
+            if (_impactAudioSource == null || _impactAudioSource.clip == null)
+            {
+                return 0f;
+            }
+
+            // A looping source never finishes, so it must not hold the bullet.
+            if (_impactAudioSource.loop)
+            {
+                return 0f;
+            }
+
+            // Pitch is also the playback speed: at 0.5 a clip takes twice its length. At 0 or
+            // below it does not play forward, so there is no end to wait for.
+            float pitch = _impactAudioSource.pitch;
+            if (pitch <= 0f)
+            {
+                return 0f;
+            }
+
+            return _impactAudioSource.clip.length / pitch;
+        }
+
         private void FixedUpdate()
         {
            
@@ -149,7 +238,7 @@
             if (_playDestroyParticle)
             {
                 _playDestroyParticleTime += Time.fixedDeltaTime;
-                if (_playDestroyParticleTime >= WaitParticlePlayTime)
+                if (_playDestroyParticleTime >= CurrentImpactLinger)
                 {
                     // RemoveObject deactivates the object, so FixedUpdate stops running until the
                     // bullet is activated again.
